The data-processing tests cover a run that has a start list and a run that is refused because the list is missing, but never the step a user takes next: putting the list in place and processing again without closing the window. Cover that recovery for a folder input. The refusal should be reported once, and the retry should show a matrix of exactly the listed words.

The file comment sums up the start-list coverage as two separate situations. The second test has the list from the beginning and builds n-gram matrices, and the third has no list and checks the message. Each describes a single state of the disk. Nothing goes from one to the other in a single window, although that is what the message prompts a user to do. If the window remembered the failed lookup, or left the result panel hidden after a refusal, neither of those cases as described would notice.

I want a fourth test rather than a longer third one. The third has a narrow purpose, the refusal itself, and a failure in the retry should not look like a failure in the message. I also use a folder as the input here, since the list then belongs inside that folder and the refusal gets exercised for that kind of input as well. The folder holds one document with all six review texts joined, which is enough because the assertions concern the n-gram rows and not the document columns.

The order of steps matters. With the start-list option checked and no list in the folder, the first btProcess_Click must give exactly one message mentioning 'startlist', and panelResultDataset must be hidden. The test then writes startlist.txt with "good", "bad" and "film" and calls the same handler again, touching no control in between. Leaving the controls alone is deliberate: reselecting the option or retyping the folder could trigger a refresh and hide stale state.

After the retry the panel must be visible and the matrix must have four lines, a header and one row per listed word. A count alone would accept three wrong words, so I also compare the first column. The order of the rows is probably the program's own choice, so I sort the labels ordinally and expect "bad", "film", "good". For example, a result with rows for "film", "good" and "story" has the right number of lines but fails on the labels. All three listed words occur in the review texts, so none should drop out for lack of matches.

For the messages, I look only at those after the first and require that none mentions the start list again. I do not insist on total silence, because a successful run may legitimately say something else; the usual check for "rror" still catches reported errors. I have not confirmed that a folder input raises the same wording as a file input, so the first check looks for the quoted list name and not the full sentence. The file comment has to mention the fourth case too, since it describes the tests one by one. Lines already drops blank lines, so a trailing newline in the text box does not upset the count.

@@ -4,9 +4,10 @@
  * test builds a document-term matrix with a class column from a tab-separated corpus and saves it.
  * It then runs each feature-selection method on the saved file, builds and saves a matrix without
  * the class column, and runs the feature transform and its eigenvalue and eigenvector views on it.
- * The second test turns a folder of six documents and a start list into n-gram matrices, and the
- * third checks the message shown when no start list exists. All row counts go through Lines, which
- * drops blank lines.
+ * The second test turns a folder of six documents and a start list into n-gram matrices, the third
+ * checks the message shown when no start list exists, and the fourth adds the missing list after
+ * that message and processes again in the same window. All row counts go through Lines, which drops
+ * blank lines.
  */
 extern alias texmilab;
 
@@ -209,6 +210,42 @@
             });
         }
 
+        [Fact]
+        public void DataProcessing_StartListAddedAfterMessage_SecondRunShowsMatrix()
+        {
+            // The folder holds one document with all six texts, and at first no start list.
+            TextAnalyticsTests.Setup(out string project, out string input, string.Join(Environment.NewLine, Reviews.Select(r => r.Split('\t')[1])));
+            string folder = Path.GetDirectoryName(input);
+            UiThread.Run(() =>
+            {
+                DataProcessing form = new DataProcessing();
+                form.Show();
+                using (var answers = new ModalAnswers())
+                {
+                    UiThread.Get<ComboBox>(form, "listInput").SelectedIndex = 1;
+                    UiThread.Get<Control>(form, "txtOpenDialogDataset").Text = folder;
+                    UiThread.Get<RadioButton>(form, "rbStartList").Checked = true;
+                    UiThread.Get<ComboBox>(form, "listOutput").SelectedItem = "ngram-doc matrix";
+                    UiThread.Call(form, "btProcess_Click");
+                    Assert.Contains("'startlist'", answers.Messages.Single());
+                    Assert.False(UiThread.Get<Control>(form, "panelResultDataset").Visible);
+
+                    // Only the disk changes before the retry; no control is touched again.
+                    File.WriteAllLines(Path.Combine(folder, "startlist.txt"), new[] { "good", "bad", "film" });
+                    UiThread.Call(form, "btProcess_Click");
+                    Assert.True(UiThread.Get<Control>(form, "panelResultDataset").Visible);
+                    string[] ngramDoc = Lines(UiThread.Get<Control>(form, "txtResultDataset").Text);
+                    Assert.Equal(4, ngramDoc.Length);                                  // header + the three words of the start list
+                    // The row order is not this test's concern, so the labels are sorted first.
+                    string[] words = ngramDoc.Skip(1).Select(row => row.Split('\t')[0]).OrderBy(w => w, StringComparer.Ordinal).ToArray();
+                    Assert.Equal(new[] { "bad", "film", "good" }, words);
+                    Assert.DoesNotContain(answers.Messages.Skip(1), m => m.Contains("startlist"));
+                    Assert.DoesNotContain(answers.Messages, m => m.Contains("rror"));
+                }
+                form.Close();
+            });
+        }
+
         /// <summary>
         /// Splits on CRLF or LF and drops empty entries, so a trailing newline or a blank line
         /// never counts as a row, and file and text box contents compare equal despite line-ending
